The MDF-e freight payment event always declares one trip, numbered one, so a payment covering several trips is sent with wrong figures. Let the caller state the trip total and this manifest's trip number, refusing values outside 1 to 99999. Requests that give neither must stay as they are.

obterDadosPagamentoOperacaoEventoMDFe3 takes only idNota, and when it fills InfViagens it writes the literal "00001" into both qtdViagens and nroViagem. Nothing the caller knows about the trips can reach the event. A freight payment that covers three trips, requested for the manifest of the second one, goes out claiming to be trip 1 of 1.

The natural source for these figures would be the payment row, but I do not know of columns there that hold them, and adding some would mean touching the model. Two optional parameters on the existing method, both defaulting to 1, meet the need inside this class. A call that passes just the note id still compiles and still gets "00001" twice. A separate method for the multi-trip case would repeat the whole construction of the payment for the sake of two fields.

The literals show a five-digit, zero-padded form, so the numbers have to be written the same way: a total of 3 and a trip number of 2 give "00003" and "00002", where today both fields read "00001". Padding alone would let 0 through as "00000" and 100000 through as six digits. Both are mistakes on the caller's side, so I raise ArgumentOutOfRangeException naming the parameter at fault. Both fields need the same check and format, which justifies one small private helper. I do not reject a trip number greater than the total: that looks odd, but whether the authority forbids it still has to be checked, and a wrong refusal here would block a valid event.

Tests should pin down that omitting both arguments yields "00001" in each field, that 3 and 2 land in qtdViagens and nroViagem respectively and are not swapped, that 99999 is accepted, and that 0 and 100000 throw for either parameter. The protocol and the payment list beside InfViagens keep their present values.

@@ -664,7 +664,22 @@
             return db.mdfeMrPagamentoFrete.Where(p => p.mdfeModalRodoviario.idNotaFiscal == idNota && p.idnEvento == true && p.cStat == null).OrderByDescending(p => p.id).First();
         }
 
-        public clMDFe3.eventoMDFe obterDadosPagamentoOperacaoEventoMDFe3(int idNota)
+        /// <summary>
+        /// Writes a trip total or trip number with the five digits the payment event carries: 1
+        /// gives "00001" and 12 gives "00012". A value outside 1 to 99999 throws.
+        /// </summary>
+        private static string formataNumeroViagem(int valor, string parametro)
+        {
+            if (valor < 1 || valor > 99999)
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor deve estar entre 1 e 99999.");
+            return valor.ToString("00000");
+        }
+
+        /// <summary>
+        /// Freight payment of the note's MDF-e. qtdViagens is the total of trips the payment covers
+        /// and nroViagem is this manifest's trip; without them the event declares a single trip.
+        /// </summary>
+        public clMDFe3.eventoMDFe obterDadosPagamentoOperacaoEventoMDFe3(int idNota, int qtdViagens = 1, int nroViagem = 1)
         {
             using (LanriLinEntities db = new LanriLinEntities())
             {
@@ -683,7 +698,7 @@
                 var evento = new clMDFe3.eventoMDFe.infEvento.detEvento.evPagtoOperMDFe
                 {
                     nProt = nota.nfeProt,
-                    InfViagens = new clMDFe3.eventoMDFe.infEvento.detEvento.evPagtoOperMDFe.infViagens { qtdViagens = "00001", nroViagem = "00001" },
+                    InfViagens = new clMDFe3.eventoMDFe.infEvento.detEvento.evPagtoOperMDFe.infViagens { qtdViagens = formataNumeroViagem(qtdViagens, "qtdViagens"), nroViagem = formataNumeroViagem(nroViagem, "nroViagem") },
                     InfPag = new List<clMDFe3.eventoMDFe.infEvento.detEvento.infPag> { pag }
                 };
                 // Type 110116. The sequence comes from the payment row and falls back to 1.
